Every arena defence record allocates more than it needs for its opponent list. Constructing one creates a list that goes to waste when the caller supplies its own team right afterwards, or when the record has no opponents. Reading one from the stream lets the list grow step by step, although the number of opponents is known before the first is read. Arena info messages carry whole collections of these records, so the garbage adds up. Cut these wasted allocations and copies while keeping the stream layout and everything callers see unchanged.

The opponent list is created in the field initializer, so each new ArenaDefendInfo pays for a List object before anyone knows whether it will be used. The server side builds a defence by constructing the record, filling in its properties and then calling SetOppoCharacterInfos with a new list copied from the defending team. The setter simply replaces the reference, so the list made at construction becomes garbage without ever holding an entry.

The second cost is in Deserialize. It reads a 16-bit count into _oppoCharacterInfos_length and then calls Add that many times on a list that was built with no capacity. The standard List starts with an empty backing array, moves to four slots on the first Add and doubles each time it is full. The code knows the final size before the loop starts and makes no use of it.

Neither cost is large for one record. What makes it worth doing is repetition: ResArenaInfoMessage loops over a collection of defence records, so the same waste happens once per record in each message, probably on the client's main thread, where short-lived garbage turns into collector pauses. I would rather describe this as removing avoidable allocations than promise any particular saving in time, because I have no measurements.

Two examples show the difference. Take a record that arrives with six opponents. Under the present lines the list object exists already, the first Add allocates an array of four, and the fifth Add allocates an array of eight and copies four references across, leaving two slots empty. With the count used up front there is one list with one array of six, and no copy. Now take a record that arrives with a count of zero. At present it still owns an empty List; afterwards it owns none until someone asks for it.

The obvious approach is to leave the field null and treat null as "not created yet". That is not quite faithful. Today a caller can pass null to SetOppoCharacterInfos, the getter then returns null, and Serialize fails when it reads Count, as the setter's own comment says. If null also meant "not created yet", that mistake would silently turn into an empty opponent list. I therefore keep a separate boolean, _hasOppoCharacterInfos, which becomes true whenever a list is created or the setter is called, even with null. The old outcome for an explicit null is preserved, at the price of one small field.

GetOppoCharacterInfos has to create the list on its first call if there is none, and store it. Storing matters, because the list is shared live: a caller may add to the returned list and expect Serialize to write those entries, and two calls must return the same object. The arena item in the UI takes the list from this getter, so it must keep getting an empty list, not null, for a record without opponents. Returning a single static empty list would be cheaper still, but one caller adding to it would leak opponents into every other record.

Serialize can no longer read Count unconditionally. I take the count as zero when no list was ever needed and as the list's Count otherwise, write it with the same cast to short, and enter the loop only when it is positive. The bytes are the same as before: a zero count for an untouched record, or the count followed by one bean per entry. I avoid an early return after a zero count, because anyone who later adds a field behind the list would find it skipped for empty records.

I leave the foreach in Serialize as it is. An indexed loop might save a little, but the enumerator also refuses a list that changes while it is being walked, and swapping that check for a possibly inconsistent stream is a poor trade. The waste I can actually point to lies in construction and reading, so that is where the work goes.

For reading, a small private helper makes room for the announced number of entries. If there is no list it creates one at exactly that size. If there is one, it raises Capacity to the current Count plus the new entries, and only when the present capacity is too small. Existing entries therefore stay, and Deserialize still appends to a list that is already there, which is what its comment warns about. I reword that comment, since a fresh instance now has no list at all instead of an empty one.

The helper is called only for a positive length. A zero needs no storage, and a negative value must not reach the List constructor, which rejects negative capacities; today a negative count just means the loop does not run, and that remains so. A wrong but positive count now reserves memory before the beans are read. Because the count is 16 bits wide, that is at most 32767 references if ReadShort returns a signed value, as it probably does, so I accept it without a further cap. If reading a bean fails partway, the entries read so far are still in the stored list, as they are now.

One consequence deserves mention: the getter now writes to the record on its first call when there is no list yet. Two threads making that first call at the same moment could each get a different list. The class has no locking and its list is already mutable through the getter, so I do not think records are shared that way, but any code that reads them from several threads should be checked.

A test should serialize an untouched record and check that it ends in a zero count, then read it back and confirm the getter returns an empty list, the same one on a second call. Another should add entries through the getter, round-trip the record, and compare the order and number of opponents. It is also worth pinning that a second Deserialize into the same instance appends, that a list given to the setter is returned as the same object, and that an explicit null still makes Serialize fail. Checking that Capacity equals the count after reading six opponents into a fresh record guards the actual improvement.

@@ -3,7 +3,9 @@
  * old and new rank, a fight time and a list of opponent characters. Serialize writes the name,
  * then seven ints, then a 16-bit count followed by one ArenaFightCharacterInfo bean per entry.
  * Deserialize mirrors that sequence exactly, so adding or moving a field means editing both
- * methods in step. The opponent list is shared live through its getter and setter.
+ * methods in step. The opponent list is shared live through its getter and setter. It is not
+ * allocated with the record: the getter or a non-empty Deserialize creates it on first need, and
+ * a record that is handed a list through the setter never creates one of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,16 @@
 	private int _oldRank;
 	private int _newRank;
 	private int _fightTime;
-	private List<ArenaFightCharacterInfo> _oppoCharacterInfos = new List<ArenaFightCharacterInfo>();
+	/// <summary>
+	/// Only meaningful once _hasOppoCharacterInfos is true. Until then the record has no opponents
+	/// and no list has been allocated for them.
+	/// </summary>
+	private List<ArenaFightCharacterInfo> _oppoCharacterInfos;
+	/// <summary>
+	/// Tells a list that was never needed from a null that was passed to the setter, so that the
+	/// latter is not mistaken for an empty list.
+	/// </summary>
+	private bool _hasOppoCharacterInfos;
 	public ArenaDefendInfo() {
 	}
 
@@ -36,9 +47,12 @@
 		SerializeUtils.WriteInt(stream, _fightTime);
 		// The count is cast to short, so the list must hold at most 32767 entries for the count to
 		// match the beans that follow it on read.
-		SerializeUtils.WriteShort(stream, (short)_oppoCharacterInfos.Count);
-		foreach (ArenaFightCharacterInfo i__oppoCharacterInfos in _oppoCharacterInfos) {
-			SerializeUtils.WriteBean(stream, i__oppoCharacterInfos);
+		int _oppoCharacterInfos_count = _hasOppoCharacterInfos ? _oppoCharacterInfos.Count : 0;
+		SerializeUtils.WriteShort(stream, (short)_oppoCharacterInfos_count);
+		if (_oppoCharacterInfos_count > 0) {
+			foreach (ArenaFightCharacterInfo i__oppoCharacterInfos in _oppoCharacterInfos) {
+				SerializeUtils.WriteBean(stream, i__oppoCharacterInfos);
+			}
 		}
 	}
 
@@ -51,11 +65,32 @@
 		_oldRank = SerializeUtils.ReadInt(stream);
 		_newRank = SerializeUtils.ReadInt(stream);
 		_fightTime = SerializeUtils.ReadInt(stream);
-		// Entries are appended to the list already present, so Deserialize expects a freshly
-		// constructed instance whose list is still empty.
+		// Entries are appended to any list already present, so Deserialize expects a freshly
+		// constructed instance that has no opponents yet.
 		int _oppoCharacterInfos_length = SerializeUtils.ReadShort(stream);
+		// The count is known before the first bean, so the room for all of them is made at once.
+		// An empty record needs no list at all.
+		if (_oppoCharacterInfos_length > 0) {
+			ReserveOppoCharacterInfos(_oppoCharacterInfos_length);
+		}
 		for (int i = 0; i < _oppoCharacterInfos_length; i++) {
 			_oppoCharacterInfos.Add(SerializeUtils.ReadBean<ArenaFightCharacterInfo>(stream));
+		}
+	}
+
+	/// <summary>
+	/// Makes room for the given number of further opponents in one step, so that the list does not
+	/// grow and copy its entries while they are added. Entries already present are kept.
+	/// </summary>
+	private void ReserveOppoCharacterInfos(int additionalCount) {
+		if (!_hasOppoCharacterInfos) {
+			_oppoCharacterInfos = new List<ArenaFightCharacterInfo>(additionalCount);
+			_hasOppoCharacterInfos = true;
+			return;
+		}
+		int requiredCapacity = _oppoCharacterInfos.Count + additionalCount;
+		if (_oppoCharacterInfos.Capacity < requiredCapacity) {
+			_oppoCharacterInfos.Capacity = requiredCapacity;
 		}
 	}
 
@@ -99,7 +134,15 @@
 		set { _fightTime = value; }
 	}
 
+	/// <summary>
+	/// Creates the list on the first call if there is none yet and keeps it, so every call returns
+	/// the same live list and entries added to it are serialized.
+	/// </summary>
 	public List<ArenaFightCharacterInfo> GetOppoCharacterInfos() {
+		if (!_hasOppoCharacterInfos) {
+			_oppoCharacterInfos = new List<ArenaFightCharacterInfo>();
+			_hasOppoCharacterInfos = true;
+		}
 		return _oppoCharacterInfos;
 	}
 	/// <summary>
@@ -108,5 +151,7 @@
 	/// </summary>
 	public void SetOppoCharacterInfos(List<ArenaFightCharacterInfo> oppoCharacterInfos) {
 		_oppoCharacterInfos = oppoCharacterInfos;
+		// Set for null as well, so that a null list is not replaced by an empty one later.
+		_hasOppoCharacterInfos = true;
 	}
 }
